The string-to-enum conversions accept text that stands for no real member. A number such as "99" comes back as an undefined enum value instead of counting as a failure, and a comma-separated list is merged into one value even for enums that are not flags. Callers then carry a value nothing recognises, and the fallback or FormatException they rely on never happens.

Every conversion here should treat such text as a failure, in its existing way. Names and numbers that match a member must keep working, as must combinations of members for flags enums.

The conversions all rest on Enum.Parse, and each wraps it in a catch that decides what failure means. SwitchToDriveType gives DriveTypes.Error, the defaulting SwitchToEnumValue gives myDefault, and the other two throw a FormatException built from Resources.E_002. That arrangement is sound only if Enum.Parse fails whenever the text means nothing for the enum, and it does not. It fails for null, for empty text and for unknown names, but it accepts any number that fits the underlying type.

The drive-type method even says so in its own comment: "99" yields (DriveTypes)99 rather than Error. The cast succeeds, no exception is raised, and the catch that exists for bad input is never reached. The caller holds a value that equals neither a real drive type nor the marker for a failed conversion, so a comparison with DriveTypes.Error does not notice it.

The same gap is worse where the contract is to throw. SwitchToDataStorage with "99" returns (DatabaseTypes)99 if no member has that number, and the problem surfaces later, probably in some switch over database types, far from the setting that caused it. The database tool and the plugin configuration both assign these results to a DbType, so an early FormatException that names the text is much more useful there than a silent odd value.

There is a second way to get a wrong value. Enum.Parse reads commas as a list and combines the entries with a bitwise or, whether or not the enum is meant for that. For a plain enum with members valued 1, 2 and 3, a list of the first two names gives 3, which is the third member. An "is this value defined" test alone would let that through, because the merged value is defined; it simply is not what the text says.

I cannot solve this by refusing numbers outright. The hardware code passes a disk's DriveType property turned into text, which is probably a number, and the system management form passes a sort id with SystemModules.Unknown as the default. Numeric text that matches a member is therefore legitimate input. The rule has to look at the value that comes out, not at whether the text consists of digits.

Flags enums need their own rule. A combination of two flags usually has no name of its own, so Enum.IsDefined would reject a perfectly good value. The generic methods take any T, so they have to cope with such enums even if none of the present callers passes one. For an enum marked with FlagsAttribute I accept the value when every bit in it belongs to at least one member. Zero passes that test too, which is right, since it means no flag is set.

I put the rule in one private method, ParseMember, which calls Enum.Parse first and then throws an ArgumentException if the result is not acceptable. Throwing suits the code around it: the existing catch blocks already turn any exception into the fallback or the FormatException, so each public method keeps its own idea of failure. Repeating an IsDefined test in each method would be shorter at first glance, but the comma and flags cases would then have to be copied as well.

The order inside ParseMember matters. Since Enum.Parse runs first, null text and a T that is not an enum still fail there as they do today, and the later comma check can rely on text being present. Comparing bits needs some care with the underlying type: only an enum based on ulong can hold values beyond the range of long, so that one is read with Convert.ToUInt64 and all others go through Convert.ToInt64 and an unchecked cast. A negative value is sign-extended the same way on both sides of the comparison.

SwitchToDriveType then has nothing of its own left. It is the defaulting conversion with DriveTypes.Error as the default, so I let it call that overload, just as ReadAttributeTypeName already does with AttributeTypes.String. SwitchToDataStorage stays separate, because its message is formatted with typeof(DatabaseTypes) while the generic method uses typeof(T).Name, and folding them together would alter the text a user may see.

Taking "99" through SwitchToDriveType, and assuming no member has that number: at present Enum.Parse returns (DriveTypes)99 and the method hands it back. With the new rule, the value is parsed, Enum.IsDefined says false, ParseMember throws, and the defaulting overload returns DriveTypes.Error. For ReadAttributeTypeName the same text gives AttributeTypes.String instead of an undefined attribute type, while "Foo" gives String before and after.

Callers can notice the difference in two ways. Where there is a default, an unmatched number now gives that default; where there is none, it now raises the FormatException that unknown names already raise. One thing remains to be checked: if some enum in the program is used as a set of bits without carrying FlagsAttribute, lists and unnamed sums for it will now fail. The remedy would be to mark that enum, since the attribute is how an enum declares that use.

A test should pin down each failure style with an undefined number: the fallback for the drive type and the defaulting overload, the FormatException for the database type and the single-argument generic. It should also hold the accepted side: an exact name, and the number of a real member. For a small flags enum with values 1 and 2, "3" and the list of both names should succeed and "4" should fail. For a plain enum with values 1, 2 and 3, the list of the first two names should fail even though 3 is defined.

@@ -1,8 +1,9 @@
 /*
- * Turns strings into enum values with Enum.Parse, differing only in how failure is handled. The
- * drive-type parse and the defaulting generic overload swallow any error and return a fallback.
- * The database-type parse and the single-argument generic throw a FormatException formatted from a
- * resource string. ReadAttributeTypeName builds on the defaulting overload.
+ * Turns strings into enum values, differing only in how failure is handled. ParseMember holds the
+ * common rule: the text must stand for a defined member or, for a [Flags] enum, for a combination
+ * of members. The defaulting generic overload swallows any error and returns a fallback; the
+ * drive-type parse and ReadAttributeTypeName build on it. The database-type parse and the
+ * single-argument generic throw a FormatException formatted from a resource string.
  */
 namespace BRIRITOR.Common
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// 扩展公共的转换方法，提供自动类型转换
+    /// 字符串必须对应枚举中已定义的成员，Flags枚举允许成员的组合，否则按转换失败处理
     /// </summary>
     /// <version>3.3</version>
     public static class SwitchObject
@@ -27,17 +29,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DriveTypes SwitchToDriveType(string message)
         {
-            try {
-                // Enum.Parse matches names case-sensitively and also accepts numeric strings, even
-                // ones that match no member. For example, "99" yields (DriveTypes)99 rather than
-                // Error.
-                DriveTypes driveType = (DriveTypes)Enum.Parse(typeof(DriveTypes), message);
-                return driveType;
-            } catch {
-                // Null, empty and unknown names all end up here, because the catch takes every
-                // exception.
-                return DriveTypes.Error;
-            }
+            // Names match case-sensitively, and the number of a member is accepted too. Null, empty
+            // and unknown names, and numbers that match no member, all yield Error.
+            return SwitchToEnumValue(message, DriveTypes.Error);
         }
 
         /// <summary>
@@ -49,11 +43,11 @@
         public static DatabaseTypes SwitchToDataStorage(string message)
         {
             try {
-                DatabaseTypes db = (DatabaseTypes)Enum.Parse(typeof(DatabaseTypes), message);
+                DatabaseTypes db = (DatabaseTypes)ParseMember(typeof(DatabaseTypes), message);
                 return db;
             } catch {
-                // Any parse failure is rethrown as a FormatException whose text is built from the
-                // input string and the enum type.
+                // Any parse failure, a number without a member included, is rethrown as a
+                // FormatException whose text is built from the input string and the enum type.
                 throw new FormatException(string.Format(Resources.E_002, message, typeof(DatabaseTypes)));
             }
         }
@@ -72,7 +66,7 @@
             try {
                 // T is unconstrained, so a non-enum T makes Enum.Parse throw, and that failure is
                 // reported through the same FormatException.
-                T output = (T)Enum.Parse(typeof(T), msg);
+                T output = (T)ParseMember(typeof(T), msg);
                 return output;
             } catch {
                 throw new FormatException(string.Format(Resources.E_002, msg, typeof(T).Name));
@@ -91,7 +85,7 @@
         public static T SwitchToEnumValue<T>(string msg, T myDefault)
         {
             try {
-                T output = (T)Enum.Parse(typeof(T), msg);
+                T output = (T)ParseMember(typeof(T), msg);
                 return output;
             } catch {
                 return myDefault;
@@ -105,8 +99,58 @@
         public static AttributeTypes ReadAttributeTypeName(string typeName)
         {
             // Unknown or null names yield AttributeTypes.String, so "Foo" gives String, while a
-            // name spelled exactly like a member returns that member.
+            // name spelled exactly like a member returns that member. A number that matches no
+            // member gives String as well.
             return SwitchToEnumValue(typeName, AttributeTypes.String);
+        }
+
+        /// <summary>
+        /// 解析枚举字串，结果不是已定义的成员（或Flags枚举的成员组合）时抛出异常
+        /// </summary>
+        /// <param name="enumType">目标枚举类型</param>
+        /// <param name="text">需要转换的枚举字串</param>
+        /// <returns>返回装箱后的枚举值</returns>
+        private static object ParseMember(Type enumType, string text)
+        {
+            // Enum.Parse itself rejects null, empty text, unknown names and non-enum types.
+            object value = Enum.Parse(enumType, text);
+            bool accepted;
+            if (enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                // Every bit must belong to some member; zero means that no flag is set.
+                accepted = (ToBits(value) & ~AllMemberBits(enumType)) == 0;
+            } else {
+                // Enum.Parse merges a comma-separated list with a bitwise or, which could hit an
+                // unrelated member, so a list is refused even if the merged value is defined.
+                accepted = text.IndexOf(',') < 0 && Enum.IsDefined(enumType, value);
+            }
+            if (!accepted) {
+                throw new ArgumentException("The text matches no member of the enum.", "text");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 合并枚举全部成员的二进制位
+        /// </summary>
+        private static ulong AllMemberBits(Type enumType)
+        {
+            ulong bits = 0;
+            foreach (object member in Enum.GetValues(enumType)) {
+                bits |= ToBits(member);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// 取得枚举值的二进制位，负数按符号扩展
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // Only an enum based on ulong can hold values outside the range of long.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
